Settings can be read here with a typed getter (string, enum, bool or Guid), but the only way to write one is to build a whole replacement element and hand it to SaveData. That is clumsy. It also invites stored text the getters cannot read back. A bool written with the usual .NET formatting comes out as "True", and GetSettingAsBool then throws a FormatException. I want typed ways to write a string, enum, bool or Guid value, plus a way to reset a setting to its default. Whatever they write must read back through the existing getters. The two settings that hold child elements must not be flattened into plain text.

Everything in this class revolves around child elements named after SettingsDataEnum members. The getters look a child up by the member's name. If it is missing, GetSettingAsXmlElement creates it through XmlHelper.AddElement with the text from GetDefaultValueAsString. The typed getters then parse that text: Enum.Parse for enums, XmlConvert.ToBoolean for bools, new Guid for Guids. Writing is the weak half. SaveData takes a fully built XmlElement and either swaps it in for the existing child or appends it. The caller has to create that element from the right XmlDocument, give it the right name (SaveData never checks it) and put text in it that the getters will accept.

That last requirement is where things break. The doc comment on GetSettingAsBool says it plainly: XmlConvert.ToBoolean accepts only lowercase true, false, 1 or 0. The natural way to turn a bool into text in C# is ToString(), and that yields "True". So a value written the obvious way makes the next read throw. GetDefaultValueAsString already has to spell its flag defaults as lowercase "false" for exactly this reason. Every caller who writes a flag has to know the same trick. The cause is simply that formatting lives with the caller, while parsing lives here.

The fix is to let this class own both halves. I want four typed writers that mirror the getters, one each for string, enum, bool and Guid. Each formats its value in exactly the form the matching getter parses. I also want a reset that puts a setting back to the text GetDefaultValueAsString gives. I could instead make the getters tolerant, for example by parsing bools case-insensitively. That would change the results and exceptions existing readers get today, and it would still leave the clumsy write path in place. Writers that produce the canonical form leave every read path untouched.

The string writer is the base the others build on. It looks the child up with XmlHelper.SelectSingleNode, as everything else in the class does. If the child exists, it sets InnerText, which replaces the element's content with a single text node and keeps the element itself and its attributes. If the child is missing, it calls XmlHelper.AddElement with the name and the new text, the same call GetSettingAsXmlElement uses. Because the new node comes from elem's own document, the XmlDocument mismatch that SaveData's comment warns about cannot happen. I deliberately do not go through GetSettingAsXmlElement first. That would create the element with its default text only to overwrite it a moment later.

FactoryProtocolPrintTemplates and HiddenProtocols need care. GetSettingAsXmlElement clears them with RemoveAll after creation, which tells me they are containers for child elements rather than text values. Setting InnerText on one of them would silently wipe whatever it holds. The writers therefore refuse those two and throw an ArgumentException naming the member and pointing at SaveData, which stays the right tool for structured content. The bool, enum and Guid writers all route through the string writer, so they refuse them too.

The check for those two members already sits inline in GetSettingAsXmlElement as a double comparison. I pull it into a small private extension method on SettingsDataEnum and use it both there and in the new code. The existing getter then behaves exactly as before, and the list of structured settings lives in one place. The comment above the RemoveAll call still speaks of "these two", which stays true.

The bool writer formats with XmlConvert.ToString(bool), the exact inverse of XmlConvert.ToBoolean, so it writes "true" or "false". Take MonitorOnSpeaker set to true. Formatting by hand with true.ToString() stores "True", and GetSettingAsBool then throws a FormatException. Through the new writer it stores "true", and GetSettingAsBool returns true. If the element was absent, it is created holding "true" rather than first being created with the default "false".

The enum writer takes a T constrained to struct and checks typeof(T).IsEnum at run time, throwing an ArgumentException otherwise. C# constraints cannot express "any enum" in a way I want to rely on here. It stores value.ToString(). For a named member that is the member name, so FilterMode.Filter_Through_SP_PC is stored as "Filter_Through_SP_PC". That is both the text GetDefaultValueAsString produces for FilterMode and the text the GetSettingAsEnum doc comment says parses back to the same member. A value with no defined name formats as its number. A flags combination formats as comma-separated names. Enum.Parse accepts both, so the round trip still holds, case included, since ToString produces exactly the member's own casing.

The Guid writer stores value.ToString(), the hyphenated default format that new Guid reads without trouble. Guid.Empty becomes "00000000-0000-0000-0000-000000000000", which is the same text GetDefaultValueAsString returns for LastActiveProtocol. So writing Guid.Empty and resetting LastActiveProtocol leave identical content.

The reset splits on the same structured check. For a text setting it writes GetDefaultValueAsString through the string writer. A missing element is created with the default, and an existing one has its text replaced by it. For the two container settings it fetches the element through GetSettingAsXmlElement, which returns the existing one or creates an empty one, and then calls RemoveAll. That leaves the same empty element a fresh read would produce. RemoveAll also drops attributes, which matches what creation already does for those two. Members that fall to the default branch of GetDefaultValueAsString reset to an empty string, which is what a first read would have given them anyway.

Everything that exists today keeps its signature and behaviour. SaveData, the getters and GetDefaultValueAsString are untouched, apart from GetSettingAsXmlElement now asking the helper instead of comparing inline. No stored format changes. The writers produce exactly the text forms the getters already accept, which is the point. The file's header comment says the class reads and writes settings but describes only reading and SaveData. I extend it to describe the typed writers and the reset, so it stays accurate.

There are edge cases I leave as they are on purpose. The string writer does not validate the text against the setting's type. Writing "abc" to LastActiveProtocol will still make GetSettingAsGuid throw later. That is what the typed writers exist to prevent, and adding validation would mean a per-setting type table that this class does not have. I also do not touch duplicate children. SelectSingleNode picks the first match in both reading and writing, so writes land where reads look.

A test should pin down the round trips. Each typed writer followed by its getter should return the original value, including true and false for a flag, a named FilterMode member, and both a random Guid and Guid.Empty. A written bool's InnerText should be exactly "true". Writing to a missing setting should create exactly one child. Writing twice should still leave one child holding the second value. Any write to HiddenProtocols or FactoryProtocolPrintTemplates should throw ArgumentException and leave the element's children intact. Resetting FilterMode after writing another member should restore "Filter_Through_SP_PC". Resetting HiddenProtocols with children present should leave it empty.

@@ -3,7 +3,11 @@
  * members. A getter looks up the child by the member's name and, when it is absent, creates it
  * holding the member's default text from GetDefaultValueAsString, so reading a missing setting
  * also adds it to the element. The typed getters parse that text as an enum, a bool or a Guid.
- * SaveData swaps a new element in for an existing one or appends it.
+ * SaveData swaps a new element in for an existing one or appends it. The typed setters write
+ * a string, an enum, a bool or a Guid in exactly the text form the matching getter parses back,
+ * creating the element when it is missing; ResetSettingToDefault restores the default text.
+ * FactoryProtocolPrintTemplates and HiddenProtocols hold child elements and are written through
+ * SaveData only.
  */
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.Common.XmlTools;
@@ -29,6 +33,23 @@
                 elem.AppendChild(newElement);
         }
 
+        /// <summary>
+        /// Sets the setting's text, replacing the content of an existing element or creating it in
+        /// elem's own document. Throws ArgumentException for the settings that hold child elements,
+        /// since plain text would wipe them; use SaveData for those.
+        /// </summary>
+        public static void SetSettingAsString(this XmlElement elem, SettingsDataEnum settingsEnum, string value)
+        {
+            if (settingsEnum.HoldsChildElements())
+                throw new ArgumentException(settingsEnum.ToString() + " holds child elements and must be written with SaveData.", "settingsEnum");
+
+            XmlElement existing = XmlHelper.SelectSingleNode(elem, settingsEnum.ToString());
+            if (existing != null)
+                existing.InnerText = value;
+            else
+                XmlHelper.AddElement(elem, settingsEnum.ToString(), value);
+        }
+
         public static XmlElement GetSettingAsXmlElement(this XmlElement elem, SettingsDataEnum settingsEnum)
         {
             if (XmlHelper.SelectSingleNode(elem, settingsEnum.ToString()) != null)
@@ -39,7 +60,7 @@
 
                 // These two start with no content at all: RemoveAll drops any text and attributes
                 // the default put in.
-                if (settingsEnum == SettingsDataEnum.FactoryProtocolPrintTemplates || settingsEnum == SettingsDataEnum.HiddenProtocols)
+                if (settingsEnum.HoldsChildElements())
                     elCreated.RemoveAll(); //may have a default value in it
 
                 return elCreated;
@@ -74,6 +95,19 @@
             return (T)(Enum.Parse(typeof(T), settingsEnum.GetDefaultValueAsString()));
 
 
+        }
+
+        /// <summary>
+        /// Stores the value's ToString text, which GetSettingAsEnum parses back to the same value;
+        /// e.g. Filter_Through_SP_PC for that FilterMode member. Throws ArgumentException when T is
+        /// not an enum type.
+        /// </summary>
+        public static void SetSettingAsEnum<T>(this XmlElement elem, SettingsDataEnum settingsEnum, T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.", "value");
+
+            elem.SetSettingAsString(settingsEnum, value.ToString());
         }
 
         /// <summary>
@@ -91,6 +125,14 @@
 
         }
 
+        /// <summary>
+        /// Stores lowercase true or false through XmlConvert, the only form GetSettingAsBool accepts.
+        /// </summary>
+        public static void SetSettingAsBool(this XmlElement elem, SettingsDataEnum settingsEnum, bool value)
+        {
+            elem.SetSettingAsString(settingsEnum, XmlConvert.ToString(value));
+        }
+
 
 
         /// <summary>
@@ -106,6 +148,14 @@
 
                 return new Guid(settingsEnum.GetDefaultValueAsString());
             }
+        }
+
+        /// <summary>
+        /// Stores the Guid in its hyphenated default format, which GetSettingAsGuid reads back.
+        /// </summary>
+        public static void SetSettingAsGuid(this XmlElement elem, SettingsDataEnum settingsEnum, Guid value)
+        {
+            elem.SetSettingAsString(settingsEnum, value.ToString());
         }
 
 
@@ -144,6 +194,26 @@
 
         }
 
+        /// <summary>
+        /// Puts the setting back to its default text, creating the element when it is missing. The
+        /// settings that hold child elements are emptied instead, as a fresh read would create them.
+        /// </summary>
+        public static void ResetSettingToDefault(this XmlElement elem, SettingsDataEnum settingsEnum)
+        {
+            if (settingsEnum.HoldsChildElements())
+            {
+                elem.GetSettingAsXmlElement(settingsEnum).RemoveAll();
+                return;
+            }
+
+            elem.SetSettingAsString(settingsEnum, settingsEnum.GetDefaultValueAsString());
+        }
+
+        private static bool HoldsChildElements(this SettingsDataEnum settingsEnum)
+        {
+            return settingsEnum == SettingsDataEnum.FactoryProtocolPrintTemplates || settingsEnum == SettingsDataEnum.HiddenProtocols;
+        }
+
 
     }
 }
